The language-change and stop tests change the process's default thread cultures and the test thread's current cultures, and never put them back. Once this class has run, every other test in the same process inherits ru-RU and en-US defaults, and a failed assertion leaves de-DE or fr-FR behind. Both tests should leave the cultures exactly as they found them, whether they pass or fail.

LanguageChange_SetsTheFiredCulturesOrElseTheTerminals fires two culture pairs through the shared terminal. It expects the plugin to set CurrentCulture, CurrentUICulture, DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture each time, and the test ends right after the second CultureNames() assertion. The last two of those properties are process-wide. When the test ends, DefaultThreadCurrentCulture is ru-RU and DefaultThreadCurrentUICulture is en-US for the rest of the run, and every thread started later takes them. The test thread itself is left on ru-RU and en-US. If the first assertion fails, the thread is left on de-DE and fr-FR. Stop_EndsTheSubscriptionAndDisposesTheContainer adds to this, because it sets CultureInfo.CurrentCulture to ru-RU on purpose and leaves it there. If Dispose did not end the subscription, the de-DE pair it fires would also reset all four cultures, and the failing Assert.Equal would skip any cleanup. xUnit reuses pool threads and runs other test classes in the same process, so formatting and parsing in unrelated tests quietly depends on whether this class ran first.

The fix belongs in the tests that cause the change. Each one captures the four culture values before it touches the cultures and restores them in a finally block, so the restore runs after a failing assertion too. I considered one restore in the fixture. The current cultures are per thread, though, and xUnit does not promise that the fixture's constructor and the tests share a thread, so a restore there would not reach the thread the test ran on. Doing it in the test also keeps the capture and the restore next to the code that changed the values.

Two small helpers do the saving and the restoring, one returning the four values in the same order that CultureNames() reads them and one assigning them back. Writing the four assignments inline twice would be more error-prone. DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture may well be null at the start of the run. Restoring null is valid and means "no default", which is the correct state to return to. CultureNames() is never called after a restore, so its Name lookups never meet that null. CurrentCulture and CurrentUICulture never read as null, so restoring them cannot throw.

In the stop test, the capture comes after Dispose and before the ru-RU assignment, and the try covers only the culture part. The container assertion stays outside the try, since it does not touch culture state. Every existing assertion keeps its values and its order, and the comment about setting ru-RU first is still accurate.

Here is an example, starting from a run where nothing set default cultures. At present, after these two tests DefaultThreadCurrentCulture reads ru-RU and DefaultThreadCurrentUICulture reads en-US, and the test thread's CurrentCulture is ru-RU. After the fix, all four read what they read before each test began, here null for the two defaults. The thread's own cultures return to the values captured at the start of each test. This holds even if an assertion fails on the way.

@@ -74,17 +74,27 @@
         [Fact]
         public void LanguageChange_SetsTheFiredCulturesOrElseTheTerminals()
         {
-            _fixture.Terminal.CultureChanged.OnNext(Tuple.Create(new CultureInfo("de-DE"), new CultureInfo("fr-FR")));
-            // Expected order: current culture, current UI culture, default thread culture, default
-            // thread UI culture. All four come from the fired pair.
-            Assert.Equal(new[] { "de-DE", "fr-FR", "de-DE", "fr-FR" }, CultureNames());
+            // The default thread cultures are process-wide, so all four values are put back
+            // afterwards, even when an assertion fails.
+            var saved = SavedCultures();
+            try
+            {
+                _fixture.Terminal.CultureChanged.OnNext(Tuple.Create(new CultureInfo("de-DE"), new CultureInfo("fr-FR")));
+                // Expected order: current culture, current UI culture, default thread culture, default
+                // thread UI culture. All four come from the fired pair.
+                Assert.Equal(new[] { "de-DE", "fr-FR", "de-DE", "fr-FR" }, CultureNames());
 
-            _fixture.Terminal.Culture = new CultureInfo("ru-RU");
-            _fixture.Terminal.UICulture = new CultureInfo("en-US");
-            // A null pair is expected to fall back to the terminal's settings, so the values
-            // become ru-RU and en-US.
-            _fixture.Terminal.CultureChanged.OnNext(Tuple.Create<CultureInfo, CultureInfo>(null, null));
-            Assert.Equal(new[] { "ru-RU", "en-US", "ru-RU", "en-US" }, CultureNames());
+                _fixture.Terminal.Culture = new CultureInfo("ru-RU");
+                _fixture.Terminal.UICulture = new CultureInfo("en-US");
+                // A null pair is expected to fall back to the terminal's settings, so the values
+                // become ru-RU and en-US.
+                _fixture.Terminal.CultureChanged.OnNext(Tuple.Create<CultureInfo, CultureInfo>(null, null));
+                Assert.Equal(new[] { "ru-RU", "en-US", "ru-RU", "en-US" }, CultureNames());
+            }
+            finally
+            {
+                RestoreCultures(saved);
+            }
         }
 
         [Fact]
@@ -105,14 +115,37 @@
         {
             _fixture.Plugin.Dispose();
 
-            // Setting ru-RU first means a still-live subscription would show up as a switch to
-            // de-DE.
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-            _fixture.Terminal.CultureChanged.OnNext(Tuple.Create(new CultureInfo("de-DE"), new CultureInfo("de-DE")));
-            Assert.Equal("ru-RU", CultureInfo.CurrentCulture.Name);
+            var saved = SavedCultures();
+            try
+            {
+                // Setting ru-RU first means a still-live subscription would show up as a switch to
+                // de-DE.
+                CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+                _fixture.Terminal.CultureChanged.OnNext(Tuple.Create(new CultureInfo("de-DE"), new CultureInfo("de-DE")));
+                Assert.Equal("ru-RU", CultureInfo.CurrentCulture.Name);
+            }
+            finally
+            {
+                RestoreCultures(saved);
+            }
             // The Lazy keeps the same disposed container, so its host stays unusable for the rest
             // of the process.
             Assert.Throws<ObjectDisposedException>(() => DIContainer.Instance.ServiceHost.Services.GetService(typeof(SettingsService)));
+        }
+
+        /// <summary> The four cultures in the order CultureNames reads them; the defaults may be null. </summary>
+        private static CultureInfo[] SavedCultures() => new[]
+        {
+            CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture,
+            CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture
+        };
+
+        private static void RestoreCultures(CultureInfo[] saved)
+        {
+            CultureInfo.CurrentCulture = saved[0];
+            CultureInfo.CurrentUICulture = saved[1];
+            CultureInfo.DefaultThreadCurrentCulture = saved[2];
+            CultureInfo.DefaultThreadCurrentUICulture = saved[3];
         }
 
         /// <summary> Last, as this plugin stays subscribed. </summary>
